The bunker's attack arrows can mislead the player. If an all-clear is running while one side still has a warning, all four arrows turn red, so the screen reports attacks from sides where there are none. A short warning also cuts off a longer one already showing on the same side.

Red should appear only on sides actually under attack, both around the bunker and on the HUD, with the blue all-clear waiting until those warnings end. A side should keep whichever warning lasts longer. Arrow positions, artwork and pulsing should look as they do now.

The arrows are the only thing here that tells the player where an attack comes from, so a red arrow on a quiet side is worse than no arrow. I start from how DrawWarning chooses what to draw. It makes two separate decisions from the same timers, one for colour and one for visibility, and the two do not agree with each other.

The colour is blue only when all four directional timers are 0 and allClearCooldown is above 0; otherwise it is red. Visibility is decided per arrow: an arrow is drawn when its own timer is above 0 or when allClearCooldown is above 0. With one side warned and the all-clear running, the colour comes out red because of the one side, and all four arrows are visible because of the all-clear. The result is a red ring.

Concretely, take leftWarningCooldown 15, the other three sides at 0, and allClearCooldown 100. Under the present lines warningColor is Color.Red and all four Draw calls run, so right, up and down also show red. DrawWarningHUD does the same with the light rectangles, because its early return only looks at the four directional timers and its draw conditions also include the all-clear. With my version only the left arrow is drawn in red in both places, and once the left timer reaches 0 the four arrows around the bunker turn blue.

This state is reachable. SetWarning zeroes allClearCooldown, so a warning that arrives after an all-clear cancels it. The other order is the problem: an all-clear that starts while a warning still runs. RoundManager calls both SetWarning with 240 and SetAllClear, and enemies raise warnings of 20, so an overlap is plausible. Whether the round logic hits it often depends on its timing, which still has to be checked, but the drawing should be right either way.

The second fault is in SetWarning, which assigns level to the side's timer whatever is already there. The round code raises 240 from a point 45 above the screen centre. With the bunker at that centre the Y difference is 45, which passes the > 40 test and sets upWarningCooldown to 240. If an enemy above the bunker then calls with 20, the timer drops to 20 and the long announcement is lost. Under the new lines that call leaves 240 in place. A call with 20 when only 5 frames remain still lifts the timer to 20, so repeated short warnings refresh as they do today.

I could fix the colour bug by adding one more condition to each of the eight Draw calls. That is the smallest fix, but it leaves the cause alone: each side exists as a timer, two rectangles and an origin, spread over fields and two drawing methods, and each rule is written four times per method. The HUD method even contains a blue branch that can never run, because its early return has already excluded the only case where blue applies. Copies like that drift easily.

So I gather one side into a small private nested class, WarningArrow, holding the timer, both source rectangles and the origin. It can raise its timer, tick it down, clear it and say whether it is active. Four named instances keep SetWarning readable, since that method really does care which side is which, and an array of the same four serves Reset, Update and the drawing, where every side is treated alike. The rule that the longer warning wins then lives in one place, in Raise.

The array has to be filled in the constructor, because a field initialiser cannot refer to other instance fields. I do it before the bunker is positioned, well before anything there could need the arrows. The order is left, right, up, down, matching the present order of the Draw calls, so any overlap between arrows layers the same way.

The four cooldown names are protected, so a subclass could be reading or setting them. I know of none, but it costs little to keep them, and I turn them into properties that forward to the matching arrow. Ordinary reads and assignments compile as before. Passing one by ref would not, which I consider unlikely enough to accept.

For drawing, DrawWarning asks once whether any side is active. If one is, the colour is red and inactive sides are skipped; if none is, the colour is blue and all four are drawn. The early return keeps its meaning: nothing happens when no side is active and allClearCooldown is 0. The HUD becomes a plain loop that draws active sides in red with the light rectangles. It shows nothing for an all-clear on its own, exactly as now. I leave that alone, since whether the HUD should announce an all-clear is a separate question.

Both methods share one helper that fetches the SpriteBatch and makes the Draw call with the same texture, position, alpha, rotation and scale arguments as before. I copy the rectangles and origins value for value: the left arrow keeps (200, 305), (600, 305) and origin (80, 25), and the down arrow keeps (255, 360), (655, 360) and (25, -30). A slip there would show as a misplaced or wrong arrow, so those numbers deserve a careful second look.

A few edges need thought. The 40-pixel dead zone stays strict on both ends: an attacker exactly 40 pixels away on an axis raises nothing on that axis, and one that is diagonal raises two sides. An all-clear shorter than the remaining warning may never appear in blue, since its timer runs down at the same time; that is already so and seems right, because an attack outranks it. The one thing a caller loses is the ability to shorten a warning by passing a smaller level, including 0. The calls I know of pass 20 and 240, and Reset still clears every side directly.

Tests should pin the timer rules first, through a small subclass reading the protected names: 240 then 20 from above stays 240, 20 after the timer falls to 5 gives 20, one Update lowers each running timer by one and leaves 0 at 0, and Reset returns all four to 0. The drawing rule is harder to check without a graphics device. I would verify it by running the overlap of a left warning and an all-clear, expecting a single red arrow first and four blue ones around the bunker afterwards.

@@ -23,6 +23,57 @@
 {
     public class Bunker : Sprite
     {
+        /// <summary>
+        /// One side's warning arrow: where it sits around the bunker, which parts of the texture it
+        /// uses and how many frames its warning still has to run.
+        /// </summary>
+        private class WarningArrow
+        {
+            /// <summary>
+            /// Frames left to draw the arrow in red; at 0 this side is not under attack.
+            /// </summary>
+            public int cooldown = 0;
+
+            /// <summary>
+            /// Source rectangles in the texture: frame is drawn around the bunker and lightFrame on
+            /// the HUD.
+            /// </summary>
+            public readonly Rectangle frame;
+            public readonly Rectangle lightFrame;
+            public readonly Vector2 origin;
+
+            public WarningArrow(Rectangle theFrame, Rectangle theLightFrame, Vector2 theOrigin)
+            {
+                frame = theFrame;
+                lightFrame = theLightFrame;
+                origin = theOrigin;
+            }
+
+            public bool IsActive
+            {
+                get { return cooldown > 0; }
+            }
+
+            /// <summary>
+            /// A shorter warning never cuts off a longer one. For example, level 20 leaves a
+            /// cooldown of 240 alone but lifts a cooldown of 5 to 20.
+            /// </summary>
+            public void Raise(int level)
+            {
+                if (level > cooldown) cooldown = level;
+            }
+
+            public void Tick()
+            {
+                if (cooldown > 0) cooldown--;
+            }
+
+            public void Clear()
+            {
+                cooldown = 0;
+            }
+        }
+
         protected Random random;
 
         /// <summary>
@@ -43,13 +94,29 @@
         protected int healthbarDisplayDuration = 0;
 
         /// <summary>
-        /// Frames left to draw each direction's arrow; SetWarning sets them to its level and Update
-        /// lowers each by one per frame down to 0.
-        /// </summary>
-        protected int leftWarningCooldown = 0;
-        protected int rightWarningCooldown = 0;
-        protected int upWarningCooldown = 0;
-        protected int downWarningCooldown = 0;
+        /// Frames left to draw each direction's arrow, kept in that direction's WarningArrow;
+        /// SetWarning raises them to its level and Update lowers each by one per frame down to 0.
+        /// </summary>
+        protected int leftWarningCooldown
+        {
+            get { return leftWarning.cooldown; }
+            set { leftWarning.cooldown = value; }
+        }
+        protected int rightWarningCooldown
+        {
+            get { return rightWarning.cooldown; }
+            set { rightWarning.cooldown = value; }
+        }
+        protected int upWarningCooldown
+        {
+            get { return upWarning.cooldown; }
+            set { upWarning.cooldown = value; }
+        }
+        protected int downWarningCooldown
+        {
+            get { return downWarning.cooldown; }
+            set { downWarning.cooldown = value; }
+        }
         /// <summary>
         /// While above 0 with no directional warning active, all four arrows are drawn blue.
         /// </summary>
@@ -63,20 +130,32 @@
         protected bool warningTurningBrighter = false;
 
         /// <summary>
-        /// Source rectangles in the texture for the arrows drawn around the bunker.
-        /// </summary>
-        private Rectangle leftWarningFrame = new Rectangle(200, 305, 50, 50);
-        private Rectangle rightWarningFrame = new Rectangle(310, 305, 50, 50);
-        private Rectangle upWarningFrame = new Rectangle(255, 250, 50, 50);
-        private Rectangle downWarningFrame = new Rectangle(255, 360, 50, 50);
-
-        /// <summary>
-        /// Matching source rectangles that DrawWarningHUD uses instead.
-        /// </summary>
-        private Rectangle leftLightWarningFrame = new Rectangle(600, 305, 50, 50);
-        private Rectangle rightLightWarningFrame = new Rectangle(710, 305, 50, 50);
-        private Rectangle upLightWarningFrame = new Rectangle(655, 250, 50, 50);
-        private Rectangle downLightWarningFrame = new Rectangle(655, 360, 50, 50);
+        /// One arrow per side: the frame drawn around the bunker, the light frame drawn on the HUD,
+        /// and the origin that sets where the arrow sits. (80,25) puts the 50-pixel frame left of
+        /// the centre and (-30,25) puts it to the right, both scaled by spriteScale and turned by
+        /// spriteRotation.
+        /// </summary>
+        private WarningArrow leftWarning = new WarningArrow(
+            new Rectangle(200, 305, 50, 50),
+            new Rectangle(600, 305, 50, 50),
+            new Vector2(80, 25));
+        private WarningArrow rightWarning = new WarningArrow(
+            new Rectangle(310, 305, 50, 50),
+            new Rectangle(710, 305, 50, 50),
+            new Vector2(-30, 25));
+        private WarningArrow upWarning = new WarningArrow(
+            new Rectangle(255, 250, 50, 50),
+            new Rectangle(655, 250, 50, 50),
+            new Vector2(25, 80));
+        private WarningArrow downWarning = new WarningArrow(
+            new Rectangle(255, 360, 50, 50),
+            new Rectangle(655, 360, 50, 50),
+            new Vector2(25, -30));
+
+        /// <summary>
+        /// The four arrows above in drawing order, for code that treats every side alike.
+        /// </summary>
+        private WarningArrow[] warningArrows;
 
         //shield / defence power
         public bool isShieldPower = false;
@@ -108,6 +187,8 @@
             life = startingLife;
             healthbarDisplayDuration = 0;
 
+            warningArrows = new WarningArrow[] { leftWarning, rightWarning, upWarning, downWarning };
+
             // The bunker is placed at the screen centre and never moved here.
             position.X = game.Width / 2;
             position.Y = game.Height / 2;
@@ -134,10 +215,7 @@
             isShieldPower = false;
             shieldCooldown = 0;
 
-            leftWarningCooldown = 0;
-            rightWarningCooldown = 0;
-            upWarningCooldown = 0;
-            downWarningCooldown = 0;
+            foreach (WarningArrow arrow in warningArrows) arrow.Clear();
             allClearCooldown = 0;
             healthbarDisplayDuration = 0;
             life = startingLife;
@@ -152,10 +230,7 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (leftWarningCooldown > 0) leftWarningCooldown--;
-            if (rightWarningCooldown > 0) rightWarningCooldown--;
-            if (upWarningCooldown > 0) upWarningCooldown--;
-            if (downWarningCooldown > 0) downWarningCooldown--;
+            foreach (WarningArrow arrow in warningArrows) arrow.Tick();
             if (allClearCooldown > 0) allClearCooldown--;
 
             updateHealthbar();
@@ -237,29 +312,18 @@
         /// Each axis has a 40-pixel dead zone, and only warnings are raised, never cleared. For
         /// example, a bunker at (400,240) and an attacker at (100,300) give dx 300 (left) and dy
         /// -60 (down). An attacker within 40 pixels on both axes sets nothing, but the all-clear is
-        /// still cancelled.
+        /// still cancelled. A side that already has a longer warning running keeps it.
         /// </summary>
         public void SetWarning(int level, Vector2 attackerPosition)
         {
             allClearCooldown = 0;
   
-            if (position.X - attackerPosition.X > 40)
-            {
-                leftWarningCooldown = level;
-            }
-            if (position.X - attackerPosition.X < -40)
-            {
-                rightWarningCooldown = level;
-            }
-
-            if (position.Y - attackerPosition.Y > 40)
-            {
-                upWarningCooldown = level;
-            }
-            if (position.Y - attackerPosition.Y < -40)
-            {
-                downWarningCooldown = level;
-            }
+            Vector2 offset = position - attackerPosition;
+            if (offset.X > 40) leftWarning.Raise(level);
+            if (offset.X < -40) rightWarning.Raise(level);
+
+            if (offset.Y > 40) upWarning.Raise(level);
+            if (offset.Y < -40) downWarning.Raise(level);
 
         }
         /// <summary>
@@ -357,7 +421,8 @@
         private void DrawWarning()
         {
             //beeper - alternate back and forth.
-            if (leftWarningCooldown == 0 && rightWarningCooldown == 0 && upWarningCooldown == 0 && downWarningCooldown == 0 && allClearCooldown == 0) return;
+            bool warningActive = IsAnyWarningActive();
+            if (!warningActive && allClearCooldown == 0) return;
             
             if (warningTurningBrighter) warningAlpha += 0.01f;
             if (!warningTurningBrighter) warningAlpha -= 0.01f;
@@ -374,51 +439,46 @@
                 warningTurningBrighter = false;
             }
 
+            // Red marks only the sides under attack. The all-clear shows all four arrows in blue,
+            // but waits until no side has a warning left.
+            Color warningColor = warningActive ? Color.Red : Color.Blue;
+            foreach (WarningArrow arrow in warningArrows)
+            {
+                if (warningActive && !arrow.IsActive) continue;
+                DrawWarningArrow(arrow, arrow.frame, warningColor);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one side is under attack; the all-clear does not count.
+        /// </summary>
+        private bool IsAnyWarningActive()
+        {
+            foreach (WarningArrow arrow in warningArrows)
+            {
+                if (arrow.IsActive) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one arrow at its place around the bunker with the current pulse alpha. The caller
+        /// picks the arrow's normal or light frame.
+        /// </summary>
+        private void DrawWarningArrow(WarningArrow arrow, Rectangle sourceFrame, Color arrowColor)
+        {
             SpriteBatch spriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
-            Color warningColor = Color.White;
-            // Blue only for an all-clear on its own; any directional warning makes every drawn
-            // arrow red.
-            if (leftWarningCooldown == 0 && rightWarningCooldown == 0 && upWarningCooldown == 0 && downWarningCooldown == 0 && allClearCooldown > 0)
-            {
-                warningColor = Color.Blue;
-            }
-            else 
-            {
-                warningColor = Color.Red;
-            }
-            
-
-
-            // The origin sets where each arrow sits: (80,25) puts the 50-pixel frame left of the
-            // centre and (-30,25) puts it to the right, both scaled by spriteScale and turned by
-            // spriteRotation.
-            if (leftWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, leftWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(80, 25), spriteScale, SpriteEffects.None, 0);
-            if (rightWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, rightWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(-30, 25), spriteScale, SpriteEffects.None, 0);
-            if (upWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, upWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(25, 80), spriteScale, SpriteEffects.None, 0);
-            if (downWarningCooldown >0  || allClearCooldown > 0) spriteBatch.Draw(texture, position, downWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(25, -30), spriteScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, position, sourceFrame, new Color(arrowColor, warningAlpha), spriteRotation, arrow.origin, spriteScale, SpriteEffects.None, 0);
         }
 
         private void DrawWarningHUD(GameTime gameTime)
         {
-            // Returns when no directional warning is active, and it never changes warningAlpha
-            // itself.
-            if (leftWarningCooldown == 0 && rightWarningCooldown == 0 && upWarningCooldown == 0 && downWarningCooldown == 0) return;
-            
-            SpriteBatch spriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
-            Color warningColor = Color.White;
-            if (leftWarningCooldown == 0 && rightWarningCooldown == 0 && upWarningCooldown == 0 && downWarningCooldown == 0 && allClearCooldown > 0)
-            {
-                warningColor = Color.Blue;
-            }
-            else
-            {
-                warningColor = Color.Red;
-            }
-
-            if (leftWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, leftLightWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(80, 25), spriteScale, SpriteEffects.None, 0);
-            if (rightWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, rightLightWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(-30, 25), spriteScale, SpriteEffects.None, 0);
-            if (upWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, upLightWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(25, 80), spriteScale, SpriteEffects.None, 0);
-            if (downWarningCooldown > 0 || allClearCooldown > 0) spriteBatch.Draw(texture, position, downLightWarningFrame, new Color(warningColor, warningAlpha), spriteRotation, new Vector2(25, -30), spriteScale, SpriteEffects.None, 0);
+            // Only sides under attack are drawn, so an all-clear never shows here, and
+            // warningAlpha is read but never changed.
+            foreach (WarningArrow arrow in warningArrows)
+            {
+                if (arrow.IsActive) DrawWarningArrow(arrow, arrow.lightFrame, Color.Red);
+            }
         }
 
 
